The footer's button handling repeats itself. Home, deck, gacha and shop each spell out the same choice between changing phase inside the home scene and fading out to load it, differing only in the phase name. Ten footer menu items likewise repeat the same confirm sound before a phase change or a web page. A change to either rule has to be made identically in many places, and a slip in one is easy to miss. Each rule should be stated once, with every button keeping its present sound, destination and order of actions.

The four navigation cases in the receiver are copies of one another. Each plays SE_01, tests isCallPhasePlayable, and then either calls changePhase on the manager or calls fadeOut and changeScene with HomeManager.SCENE_NAME. The only thing that varies is the phase name: "HomePhase", "TeamMenuPhase", "GachaSelectPhase" or "ShopPhase". That name even appears twice within each case, once per branch, so nothing stops the two branches of a single button from drifting apart.

The footer menu switch has a milder form of the same problem. INVITE, BEGINNER, SERIAL, FRIEND, SETTING and ALBUM all play SE_01 and then call changePhase with their own name. COMEBACK, PRIVACY_POLICY, USER_POLICY and LAW play SE_01 and then call openWebView with their own key. Ten cases therefore come in two shapes, and the information that really belongs to each one is a single string.

The cost is in maintenance, not in what a player sees today. If the way into the home scene ever needs another step, such as a different transition, it has to go into four blocks that look alike. Missing one would give a button that behaves slightly differently from its neighbours, and that is hard to spot in a switch this long. The rule also has no name, so a reader has to compare the blocks to learn that they agree.

I put the navigation rule into a private method, changeHomeScenePhase, which takes the phase name. It reads the current manager, plays SE_01, compares currentLevelName with HomeManager.SCENE_NAME, and takes one of the two routes. Both routes use the same phase_name parameter, so one button can no longer name two different destinations. The explanation of the in-home and outside-home behaviour moves there too, since that is where a reader now meets the decision.

The manager and isCallPhasePlayable locals currently sit above the switch and are worked out for every message that gets that far. Once the rule lives in its own method, that method is the natural place to read both, so the locals go away. If any other case in that switch still relied on either of them, the compiler would reject it at once, so this cannot go wrong silently.

That does shift one small thing. The manager and the level name are now read only when a navigation button is pressed, not on every message that reaches the switch. For the navigation buttons the order is the same: the manager is fetched first, then the sound plays. The level name is now compared after the sound rather than before it. I expect that to make no difference, because playing a sound effect probably does not change the current level.

For the menu I add two small methods, changeMenuPhase and openMenuWebView. The first plays SE_01 and calls changePhase on the manager it is given; the second plays SE_01 and calls openWebView with the key. Each case then says only which screen or page it leads to. The comment listing the keys, which now sits inside the COMEBACK case and talks about the cases below it, reads better next to the single openWebView call.

The tempting shortcut is to play SE_01 once, just ahead of the menu switch, and drop it from all the cases. I decide against it because it changes what happens for a button type that no case handles: today such a value falls through with no sound from this switch, and with the sound hoisted it would click and then do nothing. Keeping the sound inside the helpers ties it to an item that really does something.

I also consider a lookup table from button name to phase name. It would be compact for the navigation buttons, but the receiver also has a menu case, com_bt_04_menu, that does not belong in such a table, so the switch would remain beside it. The menu items have two kinds of target as well, which would need a second table or a tagged entry. Plain calls inside the existing cases keep the current layout and are easier to search.

One could ask why changeMenuPhase takes the manager as a parameter instead of fetching the current one as changeHomeScenePhase does. The menu cases already use a manager variable that exists before the switch is entered, and the switch runs inside a coroutine that may have spanned several frames. Fetching a fresh manager at that point could in principle give a different object. Passing the variable through keeps the choice of object exactly where it is now. I also leave the menu items without the home-scene test, because they have none today and adding it would be new behaviour.

Take a press that carries "com_bt_01_deck". Under the present lines, in the home scene, it plays SE_01 and calls changePhase("TeamMenuPhase"); in any other scene it plays SE_01, calls fadeOut, and then calls changeScene(HomeManager.SCENE_NAME, "TeamMenuPhase"). Under the new lines the case calls changeHomeScenePhase("TeamMenuPhase"), whose two branches make those same calls with those same arguments in the same order.

Take the privacy policy item as the second example. At present it plays SE_01 and then calls openWebView("privacy"). Afterwards it calls openMenuWebView("privacy"), which plays SE_01 and passes "privacy" on unchanged. ALBUM works the same way on the phase side: SE_01 followed by changePhase("DictionaryListPhase") both before and after. One spelling deserves care, "CampainBeginnerListPhase" for BEGINNER. It looks like a typo, but it probably matches the name of a real phase, so I carry it over exactly as it stands.

Nothing outside this class should need to follow. The other code I know of attaches the footer, calls playIn, calls setVisibleBanner and reads PREFAB_PATH, and none of that is involved here. The three new methods are private, so they add nothing to what other classes can call. The case labels stay as they are too, which matters because those strings probably come from values set on the button objects in the prefab.

If this gets a test, it should pin the table of buttons and not the helpers. For each of the four navigation names it should check both situations: inside the home scene, one changePhase with the right name and no fade; outside it, one fadeOut followed by one changeScene with the home scene and the right name. For the ten menu items it should check one SE_01 followed by the expected phase name or page key. Those checks would hold against the present code as well, which is what I want from a change that only removes repetition.

@@ -185,71 +185,27 @@
 		// FooterMenuDialog.BUTTON_TYPE.
 		var ctrl	= obj.GetComponent<CtrlObject>();
 
-		// マネージャー取得
-		var manager = SingletonMonoBehaviour<GameCtrl>.Instance.currentManager;
-		// フェード呼び出し可能か
-		bool	isCallPhasePlayable	= SingletonMonoBehaviour<GameCtrl>.Instance.currentLevelName.Equals(HomeManager.SCENE_NAME);
-
 		// 入力によってフェーズ遷移を行う
 		switch (ctrl.strVal)
 		{
-			// In the home scene only the phase changes. Elsewhere the screen fades out and the
-			// home scene loads with the target phase; for example, the deck button outside home
-			// calls changeScene(HomeManager.SCENE_NAME, "TeamMenuPhase").
 			case "com_bt_00_home":	// ホームボタン
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					if (isCallPhasePlayable)
-					{
-						manager.changePhase("HomePhase");
-					}
-					else
-					{
-						SingletonMonoBehaviour<FadeEffectCtrl>.Instance.fadeOut();
-						manager.changeScene(HomeManager.SCENE_NAME, "HomePhase");
-					}
+					changeHomeScenePhase("HomePhase");
 				}
 				break;
 			case "com_bt_01_deck":	// デッキボタン
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					if (isCallPhasePlayable)
-					{
-						manager.changePhase("TeamMenuPhase");
-					}
-					else
-					{
-						SingletonMonoBehaviour<FadeEffectCtrl>.Instance.fadeOut();
-						manager.changeScene(HomeManager.SCENE_NAME, "TeamMenuPhase");
-					}
+					changeHomeScenePhase("TeamMenuPhase");
 				}
 				break;
 			case "com_bt_02_gacha":	// ガチャボタン
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					if (isCallPhasePlayable)
-					{
-						manager.changePhase("GachaSelectPhase");
-					}
-					else
-					{
-						SingletonMonoBehaviour<FadeEffectCtrl>.Instance.fadeOut();
-						manager.changeScene(HomeManager.SCENE_NAME, "GachaSelectPhase");
-					}
+					changeHomeScenePhase("GachaSelectPhase");
 				}
 				break;
 			case "com_bt_03_shop":	// ショップボタン
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					if (isCallPhasePlayable)
-					{
-						manager.changePhase("ShopPhase");
-					}
-					else
-					{
-						SingletonMonoBehaviour<FadeEffectCtrl>.Instance.fadeOut();
-						manager.changeScene(HomeManager.SCENE_NAME, "ShopPhase");
-					}
+					changeHomeScenePhase("ShopPhase");
 				}
 				break;
 			case "com_bt_04_menu":	// メニューボタン
@@ -292,6 +248,28 @@
 	}
 
 	/// <summary>
+	/// ホームシーンの指定フェーズへ遷移
+	/// </summary>
+	private void	changeHomeScenePhase(string phase_name)
+	{
+		var gameCtrl	= SingletonMonoBehaviour<GameCtrl>.Instance;
+		var manager		= gameCtrl.currentManager;
+
+		SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+		// In the home scene only the phase changes. Elsewhere the screen fades out and the home
+		// scene loads with the target phase.
+		if (gameCtrl.currentLevelName.Equals(HomeManager.SCENE_NAME))
+		{
+			manager.changePhase(phase_name);
+		}
+		else
+		{
+			SingletonMonoBehaviour<FadeEffectCtrl>.Instance.fadeOut();
+			manager.changeScene(HomeManager.SCENE_NAME, phase_name);
+		}
+	}
+
+	/// <summary>
 	/// フッターダイアログの終了
 	/// </summary>
 	private	IEnumerator	playOutFooterDialog(int dialog_id)
@@ -323,46 +301,37 @@
 		{
 			case FooterMenuDialog.BUTTON_TYPE.INVITE:
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					manager.changePhase("InviteMenuPhase");	// 招待画面
+					changeMenuPhase(manager, "InviteMenuPhase");	// 招待画面
 				}
 				break;
 			case FooterMenuDialog.BUTTON_TYPE.BEGINNER:
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					manager.changePhase("CampainBeginnerListPhase");	// ビギナーキャンペーン
+					changeMenuPhase(manager, "CampainBeginnerListPhase");	// ビギナーキャンペーン
 				}
 				break;
 			case FooterMenuDialog.BUTTON_TYPE.SERIAL:
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					manager.changePhase("CampaignSerialInputPhase");	// シリアル入力キャンペーン
+					changeMenuPhase(manager, "CampaignSerialInputPhase");	// シリアル入力キャンペーン
 				}
 				break;
 			case FooterMenuDialog.BUTTON_TYPE.COMEBACK:
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					// openWebView is given a key string: "comeback" here, and "privacy",
-					// "user_policy" and "law" below.
-					SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView("comeback");
+					openMenuWebView("comeback");
 				}
 				break;
 			case FooterMenuDialog.BUTTON_TYPE.FRIEND:	// フレンド選択へ
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					manager.changePhase("FriendMenuPhase");
+					changeMenuPhase(manager, "FriendMenuPhase");
 				}
 				break;
 			case FooterMenuDialog.BUTTON_TYPE.SETTING:	// 設定画面へ
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					manager.changePhase("OtherMenuPhase");
+					changeMenuPhase(manager, "OtherMenuPhase");
 				}
 				break;
 			case FooterMenuDialog.BUTTON_TYPE.ALBUM:	// 図鑑へ
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					manager.changePhase("DictionaryListPhase");
+					changeMenuPhase(manager, "DictionaryListPhase");
 				}
 				break;
 			case FooterMenuDialog.BUTTON_TYPE.HELP:	// ヘルプへ
@@ -375,23 +344,39 @@
 				break;
 			case FooterMenuDialog.BUTTON_TYPE.PRIVACY_POLICY:	// アプリに関するプライバシーポリシー
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView("privacy");
+					openMenuWebView("privacy");
 				}
 				break;
 			case FooterMenuDialog.BUTTON_TYPE.USER_POLICY:	// 利用規約
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView("user_policy");
+					openMenuWebView("user_policy");
 				}
 				break;
 			case FooterMenuDialog.BUTTON_TYPE.LAW:	// 特定商取引法
 				{
-					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView("law");
-				}
-				break;
-		}
+					openMenuWebView("law");
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// フッターメニューからのフェーズ遷移
+	/// </summary>
+	private void	changeMenuPhase(BaseManager manager, string phase_name)
+	{
+		SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+		manager.changePhase(phase_name);
+	}
+
+	/// <summary>
+	/// フッターメニューからのWebView表示
+	/// </summary>
+	private void	openMenuWebView(string key)
+	{
+		SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+		// openWebView is given a key string: "comeback", "privacy", "user_policy" or "law".
+		SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView(key);
 	}
 
 	/// <summary>
